DictionaryEqualityComparer can give different answers depending on which dictionary comes first. When two dictionaries compare their keys by different rules, such as one case-sensitive and one that ignores case, Equals(x, y) may return true while Equals(y, x) returns false. It can even call dictionaries equal when one holds a key the other lacks. Equality must not depend on argument order: dictionaries should be equal only if each finds all the other's keys with equal values. Some mixed pairs accepted today will become unequal. The documentation should say so, and that value comparers now see both orders.

Equals first settles identical references and nulls, then rejects different counts, then walks x and looks up each of its keys in y. The comment above the count check gives the argument for walking only x: equal counts plus every key of x being present in y means both hold the same key set. That argument holds only if distinct keys of x always land on distinct entries of y.

They need not. The call y.Contains(key) answers by whatever key comparison y was built with, and IDictionary says nothing about x using the same one. If y ignores case and x does not, two keys of x can hit a single entry of y. The counts still agree, the loop still finishes, and some other entry of y is never looked at.

A concrete pair: x is case-sensitive with "a" = 1 and "A" = 1, and y ignores case with "a" = 1 and "b" = 2. Under the present lines Equals(x, y) passes the count check at 2 against 2, finds "a" in y with value 1, finds "A" in y with value 1 through the same entry, and returns true. Equals(y, x) finds "a", then asks x for "b", gets nothing and returns false. So the first order is simply wrong, and the comparer breaks the symmetry that any equality comparer is expected to have.

A smaller case shows the same split without a collision. Let x be case-sensitive with "id" = 7 and y ignore case with "ID" = 7. Today Equals(x, y) is true, because y accepts "id", and Equals(y, x) is false, because x has no "ID". Here it is less obvious which answer is right, but there has to be one. I choose false: a caller who reads x["ID"] after being told the two are equal would not find the value, so calling them equal promises too much.

The fix is to run the same walk in both directions and require both to succeed. I move the loop into a private method, HasMatchingEntries, which takes a source and a target, and Equals returns HasMatchingEntries(x, y) && HasMatchingEntries(y, x). Swapping the arguments only swaps the two halves of that condition, so the answer no longer depends on order. For the first pair, the second walk asks x for "b" and returns false; with the arguments swapped, the first walk does the same. For the "id" and "ID" pair, one of the two walks always asks the case-sensitive dictionary for "ID" and fails.

I considered checking only keys on the way back, since the values have been compared once already. That is cheaper but still leaves a hole when both sides have loose key rules. Say x ignores case and holds "a" = 1 and "a " = 1, while y ignores trailing spaces and holds "a" = 1 and "A" = 2. All keys are found in both directions, yet walking from x never reads the 2 stored in y. Walking from y compares that 2 with the 1 that x gives for "A" and finds the difference. Comparing values in both walks closes this, and it lets one method serve both directions unchanged.

Another way would be to discover the key comparers and refuse to compare dictionaries whose comparers differ. IDictionary exposes no such thing, so it would take type checks for each concrete class, and it would reject mixed pairs that really do hold identical keys. A case-sensitive dictionary with "a" = 1 and one that ignores case with "a" = 1 are equal in either order today, and they stay equal with the two walks.

The cost is a second pass, but only for pairs that survive the first one; a different count or a mismatch found in the first walk still returns at once. If this comparer is itself used as the value comparer for nested dictionaries, the extra work doubles with each level of nesting for equal contents. I accept that, since nesting is probably shallow and a wrong answer is worse than a slower one.

There is one effect on whoever supplies a value comparer: ValueComparer.Equals is now also called with the value from y first. A symmetric comparer gives the same result either way, but one that treats its first argument specially will now have to agree in both orders for the dictionaries to be equal. That belongs in the documentation of ValueComparer, and the rule for mixed key comparison belongs in the remarks on the class and on Equals. The check of Contains before the indexer stays, so a missing key is still not confused with a stored null.

GetHashCode returns 0 for everything, so equal dictionaries keep equal hashes whatever I do in Equals. The constant is in fact well suited here, because a hash built from keys could not know which key comparison applies, and I extend its comment to say so. What I do not claim is transitivity across mixed key rules: dictionaries ignoring case with "a" and "A" are equal to each other, yet a case-sensitive one with "a" equals only the first. The present lines have that gap too, and it follows from each dictionary judging keys by its own rules.

Tests should pin the first pair and the "id" and "ID" pair as false in both orders, and the mixed pair with identical keys as true in both orders. The trailing-space example deserves a test as well, since it is the one that fails if somebody later reduces the second walk to keys. I would also keep a case where a key is missing on one side and holds null on the other, with equal counts, expecting false.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a standard implementation of equality comparer for dictionaries.
     /// </summary>
+    /// <remarks>
+    /// Two dictionaries are equal when each of them finds all the keys of the other and holds equal
+    /// values under these keys. The result does not depend on the order in which the dictionaries
+    /// are passed, even if they use different key comparers.
+    /// </remarks>
     public class DictionaryEqualityComparer : EqualityComparer<IDictionary>
     {
 #pragma warning disable 1591
@@ -29,6 +34,10 @@
         /// <summary>
         /// Gets the comparer for elements of dictionaries.
         /// </summary>
+        /// <remarks>
+        /// Values are compared once from the side of each dictionary, so the comparer receives them
+        /// in both orders unless a difference is found earlier.
+        /// </remarks>
         public IEqualityComparer ValueComparer { get; private set; }
 
         /// <summary>
@@ -56,28 +65,48 @@
         /// </returns>
         /// <param name="x">The first object of type <see cref="IDictionary"/> to compare.</param>
         /// <param name="y">The second object of type <see cref="IDictionary"/> to compare.</param>
+        /// <remarks>
+        /// The dictionaries may compare their keys by different rules, for example only one of them
+        /// may ignore case. Such dictionaries are equal only if the keys match by the rules of both.
+        /// </remarks>
         public override bool Equals(IDictionary x, IDictionary y)
         {
             if (ReferenceEquals(x, y))
                 return true;
             if (x == null || y == null)
                 return false;
-            // Equal counts plus every key of x being present in y means both hold the same key
-            // set.
+            // Different counts rule out equality without looking at any key.
             if (x.Count != y.Count)
                 return false;
-            IDictionaryEnumerator enumerator = x.GetEnumerator();
+            // With equal counts a check in one direction is still not enough. A lookup follows the
+            // key comparer of the dictionary being searched, so several keys of x may find the same
+            // entry of y and leave another entry of y unmatched.
+            return HasMatchingEntries(x, y) && HasMatchingEntries(y, x);
+        }
+
+        /// <summary>
+        /// Determines whether every entry of one dictionary has an equal entry in another one.
+        /// </summary>
+        /// <returns>
+        ///     <b>true</b> if <paramref name="target"/> finds every key of <paramref name="source"/>
+        ///     and holds an equal value under it; otherwise, <b>false</b>.
+        /// </returns>
+        /// <param name="source">The dictionary whose entries are enumerated.</param>
+        /// <param name="target">The dictionary in which the keys are looked up.</param>
+        private bool HasMatchingEntries(IDictionary source, IDictionary target)
+        {
+            IDictionaryEnumerator enumerator = source.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     object key = enumerator.Key;
-                    object valueX = enumerator.Value;
+                    object value = enumerator.Value;
                     // Contains is checked before the indexer, so a missing key is not confused
-                    // with a null value stored in y.
-                    if (!y.Contains(key))
+                    // with a null value stored in target.
+                    if (!target.Contains(key))
                         return false;
-                    if (!ValueComparer.Equals(valueX, y[key]))
+                    if (!ValueComparer.Equals(value, target[key]))
                         return false;
                 }
             }
@@ -101,8 +130,9 @@
         /// <param name="obj">The <see cref="IDictionary"/> for which a hash code is to be returned.</param>
         public override int GetHashCode(IDictionary obj)
         {
-            // A constant hash stays consistent with Equals for any contents. Hashed collections
-            // keyed by dictionaries then degrade to linear search.
+            // A constant hash stays consistent with Equals for any contents and any key comparers;
+            // a hash built from the keys could not know by which rules they are compared. Hashed
+            // collections keyed by dictionaries then degrade to linear search.
             return 0;
         }
     }
